A tree condition always matches the rows it starts from together with everything the expansion reaches. Someone who searches for what lies below a folder also gets the folder itself, and a search toward parents returns the row whose parents were asked for. Let the code that creates a tree expansion ask for the starting rows to be left out, in either direction and on every supported SQL Server version. A starting row stays out even if it is also reached from another starting row. Existing callers must keep getting exactly the script they get today.

The script is built in a fixed order: a declaration of the table variable named after the alias, one init statement per parameter, then the population statement. The init statement receives only the alias and a parameter, so it almost certainly seeds the table with the starting row, and the population grows the set from there. Nothing afterwards takes the seeds out again. GetConditionScript, as the header comment says, reads the collected RowIDs back from that same table, so the seeds are part of every match.

That is a reasonable default for "this node and everything under it", but there is no way to ask for the strict relation. The constructor takes the parameters, alias, condition and join builder, and none of them carries such a wish. A caller who wants only descendants, or only ancestors, has to filter the result itself, although this class is the only place that knows which rows are seeds and which were reached.

The choice belongs to the constructor. SearchParamBuilder creates the expander next to the condition it serves, while AttrSearchBuilder merely walks over the finished expanders. Whoever creates one knows what the condition means; whoever collects the scripts probably does not. So I add a constructor with a trailing excludeStartRows flag, and the present five-argument constructor passes false to it. The call in SearchParamBuilder compiles as it stands and gets the old behaviour.

To leave the seeds out I need to know them. One route is to write the parameters into a DELETE or a NOT IN list. I avoid that because the exact form of a parameter string is settled by the init template, which may add a prefix or quotes around it. Repeating the strings in SQL of my own would silently depend on that form.

Instead I let the database tell me. Between the last init statement and the population, the table holds exactly the starting rows and nothing else. At that point the script copies them to a second table variable, named after the alias with a _Start suffix. After the population it deletes from the main table every row found in that copy. Only the alias is needed for this.

Deleting inside GetScript is better than filtering when the rows are read back. GetConditionScript stays as it is, and so does any query text wrapped around it. It is also safer with nulls: a NOT IN filter over a set containing a null matches nothing at all, whereas a DELETE with IN simply leaves the null unmatched and still removes the other starting rows.

Take alias t1, one parameter @p0 that stands for Sales, and a tree where Root contains Sales and Sales contains North. Expanding toward children today leaves Sales and North in @t1. With the flag set, @t1_Start receives Sales before the population, @t1 grows to Sales and North, and the final DELETE leaves North. Expanding toward parents works the same way: today the table ends with Sales and Root, and with the flag only Root remains. The swapped column pair in the population call does not matter, because the copy is taken before either direction runs.

Several starting rows need a clear rule. If both Sales and North are given and the walk goes toward children, North is a seed and also a descendant of Sales. The delete removes it, because it compares identity and not the path by which a row was reached. I state this in the constructor's documentation, since the opposite reading is possible. The same rule covers a damaged tree whose links lead back to a seed, and it removes duplicate entries of a seed too. If there are no parameters, the copy is empty and the delete does nothing.

The joins between the SQL pieces deserve care. The templates come from resources and may not end in a line break, so my first statement starts on a fresh line. The population statement used from version 9 on probably opens with a common table expression, which requires the preceding statement to be terminated, so the insert ends with a semicolon. Below version 9 the population may well loop on @@ROWCOUNT; the insert is the last statement before it and leaves a nonzero count whenever there is at least one starting row.

Two assumptions remain to be checked against the SQL resources. The copy declares its RowID column as uniqueidentifier, which fits a platform that identifies its sections by Guid but has to agree with the type used by EXPAND_TREE_DECLARE. The init statement must also really insert the seed, as its arguments suggest. The suffix should be safe against other variable names in the batch, because it hangs on an alias generated for this script, though a look at how parameters are named is worthwhile.

With the flag off, both additions sit behind an if, so the StringBuilder receives the same calls in the same order and the text is identical to today's. The header comment does need to change, because its account of what GetScript emits would otherwise be incomplete once the option exists.

A test should first compare the script from the five-argument constructor with one built with false, expecting equal text without any _Start table. With true, it should check that the copy follows the last init statement and precedes the population, and that the DELETE comes last, for a version below 9 and for 9. A test against a real database should then run the Root, Sales and North tree in both directions, and once with Sales and North both as starting rows, where walking toward children must return nothing if North has no children.

@@ -3,8 +3,9 @@
  * search condition on a tree. The constructor resolves which Tree section the condition's field
  * points to and whether the expansion runs toward parents (IsParentOf) or toward children.
  * GetScript emits the declaration, one init statement per parameter and a population statement
- * that differs by SQL Server version. GetConditionScript then reads the collected RowIDs back from
- * that table variable.
+ * that differs by SQL Server version. If the start rows are to be excluded, it also copies them
+ * aside before the population and deletes them from the table variable afterwards.
+ * GetConditionScript then reads the collected RowIDs back from that table variable.
  */
 using CalleFen.Platform.StorageServer.Database;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -29,20 +30,44 @@
 		private Guid m_sectionID;
 		private bool m_expandParent;
 		private List<string> m_parameters;
+		private bool m_excludeStartRows;
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates an expander whose result includes the rows the expansion starts from.
+		/// </summary>
 		public TreeExpander(
 			DatabaseParameters baseParams,
 			string alias,
 			SearchModel.Condition condition,
 			SearchJoinBuilder joinBuilder,
 			List<string> parameters)
+			: this(baseParams, alias, condition, joinBuilder, parameters, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an expander and chooses whether the rows the expansion starts from belong to
+		/// the result.
+		/// </summary>
+		/// <remarks>
+		/// With excludeStartRows set, a start row is left out even when the expansion also
+		/// reaches it from another start row.
+		/// </remarks>
+		public TreeExpander(
+			DatabaseParameters baseParams,
+			string alias,
+			SearchModel.Condition condition,
+			SearchJoinBuilder joinBuilder,
+			List<string> parameters,
+			bool excludeStartRows)
 		{
 			m_base = baseParams;
 			m_alias = alias;
+			m_excludeStartRows = excludeStartRows;
 			// The list is copied, so later changes to the caller's list don't affect the script.
 			m_parameters = new List<string>(parameters);
 			// IsParentOf only swaps the two key columns passed to the population statement. Every
@@ -68,6 +93,10 @@
 
 			foreach (string param in m_parameters)
 				query.AppendFormat(SqlResources.GetStatements("EXPAND_TREE_INIT"), m_alias, param);
+
+			// Only at this point does the table variable hold the start rows and nothing else.
+			if (m_excludeStartRows)
+				AppendStartRowsCopy(query);
 
 			// The template arguments are: {0} alias, {1} "view" or "table" depending on
 			// includeArchived, {2} section id in upper-case braces, and {3}/{4} the column pair,
@@ -81,6 +110,9 @@
 				m_expandParent ? "RowID" : "ParentTreeRowID");
 			query.AppendLine();
 
+			if (m_excludeStartRows)
+				AppendStartRowsRemoval(query);
+
 			return query.ToString();
 		}
 
@@ -92,6 +124,35 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Writes the statements that copy the start rows into a second table variable. They
+		/// belong between the init statements and the population statement.
+		/// </summary>
+		private void AppendStartRowsCopy(StringBuilder query)
+		{
+			// The preceding statement may not end with a line break.
+			query.AppendLine();
+			query.AppendFormat("DECLARE @{0}_Start TABLE ([RowID] uniqueidentifier)", m_alias);
+			query.AppendLine();
+
+			// The semicolon is required if the population statement opens with a common table
+			// expression.
+			query.AppendFormat("INSERT INTO @{0}_Start ([RowID]) SELECT [RowID] FROM @{0};", m_alias);
+			query.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes the statement that deletes the copied start rows from the populated table
+		/// variable.
+		/// </summary>
+		private void AppendStartRowsRemoval(StringBuilder query)
+		{
+			query.AppendFormat(
+				"DELETE FROM @{0} WHERE [RowID] IN (SELECT [RowID] FROM @{0}_Start);",
+				m_alias);
+			query.AppendLine();
+		}
 
 		/// <summary>
 		/// Resolves which section the tree lives in from the condition field, and requires that
